C_Prototype's reflection methods are hard to extend. The field count is a literal 18, kept apart from the names it counts. The string getter and the four setters each spell out all 18 indexes, although most of those cases only return the neutral answer, so the few fields an accessor really handles are buried. Adding a field means touching every switch and remembering the count as well. I want the count to follow the names, and each accessor to mention only the fields it supports. Every index, including those out of range, must answer exactly as today.

The reflection part of C_Prototype describes its fields by number, and the class comment states the price: adding or moving a field means editing every switch together with RTTI_object_field_count. That count is a literal 18, while the names sit in a separate switch with cases 0 to 17. Nothing ties the two together, so a name added as case 18 stays invisible to anyone looping up to the count until somebody also changes the literal.

The accessors have a different problem. RTTI_object_get_string has 18 cases and only case 3, Path, returns something stored. The Boolean setter writes for 6, 8, 9 and 11 and refuses the other fourteen. The integer setter writes for 2, 10, 15 and 16. The string setter writes for 3 alone, and the real setter writes for nothing at all yet still lists all 18.

Each of those refusing cases repeats what the method already does after its switch. An index with no case falls past the switch to the final return false, or to the final return of an empty string in the getter. The refusing cases therefore carry no behaviour of their own; they add length and one more place to touch whenever a field is added.

I want two things from the new shape. The list of fields should exist once, with the count taken from it, and an accessor should mention a field only when it does something with it. After that, a new Boolean field concerns the name list, the info method and the Boolean setter, and the remaining accessors refuse it without being touched.

For the names I use a private static readonly array, RTTI_field_names, in index order. RTTI_object_field_count returns its Length, and RTTI_object_field_name checks the bounds and then indexes it. I put the index in a trailing comment beside each name, because the remaining case labels are still numbers and a reader needs to match the two without counting lines.

The bounds check matters because the present switch has a default that returns an empty string for any unknown index. A bare array access would throw for -1 or 18. With the test for index below 0 or at or beyond Length, both still give the empty string, and neither the caller nor a derived class has to guard anything. Index 16 gives "Percents" as now.

The array has to keep the oddity at the end. Index 17 repeats the name DATA, which index 1 already carries. It looks like a slip, but the count of 18 includes it, and something that walks the fields by number may rely on both positions. I keep the second entry and move the comment about it next to the array, so nobody tidies it away by accident.

One alternative is a full descriptor table holding names, type answers and setter delegates, with every method reading from it. I decide against it. The setters assign to differently typed members, so the table would need a delegate per writable field, which is heavier than the nine assignments and one read it would replace. Another alternative is a named constant for each index, but that adds a second list of 18 items to keep in step, which is the very trouble I am trying to reduce.

RTTI_object_info_field keeps its switch. It is the one place where a field really has to be described individually, and its five answers per field are not refusals that can be dropped. I only add a remark to its summary saying that every listed name needs a case there and that a field without one answers 0 to every What. That is the remaining manual step, so it is worth stating where it applies.

Taking a few inputs through the setters shows that results hold. RTTI_object_set_bool with index 6 and true sets F_Often_refresh and returns true, both now and afterwards. With index 10 it currently reaches the Order_by case and returns false; afterwards no case matches and the final return gives the same false. RTTI_object_set_int with index 2 and 300 still casts to byte, stores 44 in F_Kind and returns true. That wrapping may deserve attention some day, but it is a change of result and does not belong here.

The string side is as simple. RTTI_object_get_string with index 3 returns F_Path, null included if null was stored through the setter, and the comment that says so stays beside the read. Index 12 returns an empty string, from its own case today and from the last line afterwards. In RTTI_object_set_real no case ever writes, so the switch goes entirely and the body is a plain return false, which agrees with the summary above it.

C_Directory derives from C_Prototype, so signatures, overrides and return types stay exactly as they are. If it falls back on any of these methods, it gets the same answers as before. The array is private, so it cannot clash with a member a derived class declares. Other classes in the program write their counts as literals too, one of them returning 26, and those are independent of this one.

Initialisation order needs a moment's thought because the count now reads a static field. The array is built only from string literals, so it depends on no NONE object and on no init_class call. The runtime runs the static initialisers before the first read of such a field, so an instance can ask for its count at any time after construction, the shared NONE object included.

A test should pin the observable table rather than the layout. It should check that the count is 18, that the names at 0 to 17 come in their present order with DATA at both 1 and 17, and that -1 and 18 give an empty name. For each setter it should walk every index from -1 to 18 and confirm that true comes back exactly for the fields listed above, with the member changed, and false everywhere else. The class comment also has to change, since it would otherwise still tell people to edit every switch and the count.

@@ -16,9 +16,10 @@
 namespace EvviTor
 {
   /// <summary>
-  /// The field indexes 0 to 17 mean the same field in RTTI_object_field_name,
-  /// RTTI_object_info_field and every get and set method, so adding or moving a field means editing
-  /// every switch together with RTTI_object_field_count.
+  /// A field's index is its position in RTTI_field_names, and it means the same field in
+  /// RTTI_object_info_field and every get and set method. A field added at the end of that list
+  /// also needs a case in RTTI_object_info_field and in the accessors that take its value type.
+  /// Moving a field means renumbering its case in each of them.
   /// </summary>
   public class C_Prototype: C_Sorting
   {
@@ -32,43 +33,51 @@
      public static new C_Prototype DummyObj_C_Prototype;
 
        /// <summary>
+       /// The names of the indexed fields in index order. RTTI_object_field_count and
+       /// RTTI_object_field_name both read this list, so a name added here is counted at once.
+       /// </summary>
+       private static readonly System.String[] RTTI_field_names = new System.String[]
+       { "levels_stack",       // 0
+         "DATA",               // 1
+         "Kind",               // 2
+         "Path",               // 3
+         "Main_",              // 4
+         "Edit_",              // 5
+         "Often_refresh",      // 6
+         "First_time_scanned", // 7
+         "Is_scanning",        // 8
+         "No_more",            // 9
+         "Order_by",           // 10
+         "Descendant",         // 11
+         "History_back",       // 12
+         "History_forw",       // 13
+         "Saved_editor",       // 14
+         "Background_main",    // 15
+         "Percents",           // 16
+         // Index 17 repeats the name DATA, and RTTI_object_info_field gives it exactly the same
+         // five answers as index 1, both taken from the same static list.
+         "DATA"                // 17
+       };
+
+       /// <summary>
        /// A fixed code handed to the reflection layer; it does not depend on any field value.
        /// </summary>
        public override int RTTI_object_type() { return 10; } // Type = "C_Prototype"
 
        /// <summary>
-       /// 18 covers indexes 0 through 17. Each index switch below returns a neutral "", 0 or false
-       /// for any index outside that range.
-       /// </summary>
-       public override int RTTI_object_field_count() { return 18; }
+       /// Counts the names in RTTI_field_names. Every method below that takes an index returns a
+       /// neutral "", 0 or false for an index outside that list.
+       /// </summary>
+       public override int RTTI_object_field_count() { return RTTI_field_names.Length; }
 
        public override System.String RTTI_object_field_name(int index)
-       { switch(index)
-         { case 0: return "levels_stack";
-           case 1: return "DATA";
-           case 2: return "Kind";
-           case 3: return "Path";
-           case 4: return "Main_";
-           case 5: return "Edit_";
-           case 6: return "Often_refresh";
-           case 7: return "First_time_scanned";
-           case 8: return "Is_scanning";
-           case 9: return "No_more";
-           case 10: return "Order_by";
-           case 11: return "Descendant";
-           case 12: return "History_back";
-           case 13: return "History_forw";
-           case 14: return "Saved_editor";
-           case 15: return "Background_main";
-           case 16: return "Percents";
-           // Index 17 repeats the name DATA, and RTTI_object_info_field gives it exactly the same
-           // five answers as index 1, both taken from the same static list.
-           case 17: return "DATA";
-           default: return "";
-          }
-       }
-
-       /// <summary>
+       { if (index < 0 || index >= RTTI_field_names.Length) return "";
+         return RTTI_field_names[index];
+       }
+
+       /// <summary>
+       /// Every name in RTTI_field_names needs its own case here; a field without one answers 0 to
+       /// every What.
        /// What picks one of five answers, 0 to 4, for the field at index. A What outside that range
        /// leaves the inner switch by break and, like an unknown index, ends in return 0. What 1 is
        /// 1 only for the list fields levels_stack, DATA, History_back and History_forw. What 4 is
@@ -236,44 +245,10 @@
        /// </summary>
        public override System.String RTTI_object_get_string(int index, int Index_in_array)
        { switch(index)
-         { case 0: // levels_stack
-             return "";
-           case 1: // DATA
-             return "";
-           case 2: // Kind
-             return "";
-           case 3: // Path
+         { case 3: // Path
              // RTTI_object_set_string stores whatever it is given, so a null set there comes back
              // here as null.
              return F_Path;
-           case 4: // Main_
-             return "";
-           case 5: // Edit_
-             return "";
-           case 6: // Often_refresh
-             return "";
-           case 7: // First_time_scanned
-             return "";
-           case 8: // Is_scanning
-             return "";
-           case 9: // No_more
-             return "";
-           case 10: // Order_by
-             return "";
-           case 11: // Descendant
-             return "";
-           case 12: // History_back
-             return "";
-           case 13: // History_forw
-             return "";
-           case 14: // Saved_editor
-             return "";
-           case 15: // Background_main
-             return "";
-           case 16: // Percents
-             return "";
-           case 17: // DATA
-             return "";
          }
          return "";
        }
@@ -281,51 +256,24 @@
        /// <summary>
        /// Each setter returns true only when it has written the field. False means the index does
        /// not take that value type, and nothing changes. The Boolean setter accepts Often_refresh,
-       /// Is_scanning, No_more and Descendant.
+       /// Is_scanning, No_more and Descendant. A setter has cases only for the fields it writes;
+       /// any other index falls through to the final return false.
        /// </summary>
        public override System.Boolean RTTI_object_set_bool(int index, System.Boolean Value, int Index_in_array)
        { switch(index)
          {
-           case 0: // levels_stack
-             return false;
-           case 1: // DATA
-             return false;
-           case 2: // Kind
-             return false;
-           case 3: // Path
-             return false;
-           case 4: // Main_
-             return false;
-           case 5: // Edit_
-             return false;
            case 6: // Often_refresh
              this.F_Often_refresh = Value;
              return true;
-           case 7: // First_time_scanned
-             return false;
            case 8: // Is_scanning
              this.F_Is_scanning = Value;
              return true;
            case 9: // No_more
              this.F_No_more = Value;
              return true;
-           case 10: // Order_by
-             return false;
            case 11: // Descendant
              this.F_Descendant = Value;
              return true;
-           case 12: // History_back
-             return false;
-           case 13: // History_forw
-             return false;
-           case 14: // Saved_editor
-             return false;
-           case 15: // Background_main
-             return false;
-           case 16: // Percents
-             return false;
-           case 17: // DATA
-             return false;
          }
          return false;
        }
@@ -338,38 +286,12 @@
        public override System.Boolean RTTI_object_set_int(int index, System.Int64 Value, int Index_in_array)
        { switch(index)
          {
-           case 0: // levels_stack
-             return false;
-           case 1: // DATA
-             return false;
            case 2: // Kind
              this.F_Kind = (byte)(Value);
              return true;
-           case 3: // Path
-             return false;
-           case 4: // Main_
-             return false;
-           case 5: // Edit_
-             return false;
-           case 6: // Often_refresh
-             return false;
-           case 7: // First_time_scanned
-             return false;
-           case 8: // Is_scanning
-             return false;
-           case 9: // No_more
-             return false;
            case 10: // Order_by
              this.F_Order_by = (byte)(Value);
              return true;
-           case 11: // Descendant
-             return false;
-           case 12: // History_back
-             return false;
-           case 13: // History_forw
-             return false;
-           case 14: // Saved_editor
-             return false;
            case 15: // Background_main
              // Background_main and Percents are long, so the Int64 value is stored unchanged.
              this.F_Background_main = Value;
@@ -377,8 +299,6 @@
            case 16: // Percents
              this.F_Percents = Value;
              return true;
-           case 17: // DATA
-             return false;
          }
          return false;
        }
@@ -388,46 +308,7 @@
        /// must go through RTTI_object_set_int.
        /// </summary>
        public override System.Boolean RTTI_object_set_real(int index, System.Double Value, int Index_in_array)
-       { switch(index)
-         {
-           case 0: // levels_stack
-             return false;
-           case 1: // DATA
-             return false;
-           case 2: // Kind
-             return false;
-           case 3: // Path
-             return false;
-           case 4: // Main_
-             return false;
-           case 5: // Edit_
-             return false;
-           case 6: // Often_refresh
-             return false;
-           case 7: // First_time_scanned
-             return false;
-           case 8: // Is_scanning
-             return false;
-           case 9: // No_more
-             return false;
-           case 10: // Order_by
-             return false;
-           case 11: // Descendant
-             return false;
-           case 12: // History_back
-             return false;
-           case 13: // History_forw
-             return false;
-           case 14: // Saved_editor
-             return false;
-           case 15: // Background_main
-             return false;
-           case 16: // Percents
-             return false;
-           case 17: // DATA
-             return false;
-         }
-         return false;
+       { return false;
        }
 
        /// <summary>
@@ -436,44 +317,10 @@
        public override System.Boolean RTTI_object_set_string(int index, System.String Value, int Index_in_array)
        { switch(index)
          {
-           case 0: // levels_stack
-             return false;
-           case 1: // DATA
-             return false;
-           case 2: // Kind
-             return false;
            case 3: // Path
              // Path is stored, and the caller is told the set took effect.
              this.F_Path = Value;
              return true;
-           case 4: // Main_
-             return false;
-           case 5: // Edit_
-             return false;
-           case 6: // Often_refresh
-             return false;
-           case 7: // First_time_scanned
-             return false;
-           case 8: // Is_scanning
-             return false;
-           case 9: // No_more
-             return false;
-           case 10: // Order_by
-             return false;
-           case 11: // Descendant
-             return false;
-           case 12: // History_back
-             return false;
-           case 13: // History_forw
-             return false;
-           case 14: // Saved_editor
-             return false;
-           case 15: // Background_main
-             return false;
-           case 16: // Percents
-             return false;
-           case 17: // DATA
-             return false;
          }
          return false;
        }
